Reading TipoString on a Vinculo overwrites the text stored through its setter, so an unmatched Tipo can return the label of an earlier type. Reading should leave stored text alone, with an unmatched Tipo returning what was assigned. The four known labels must stay unchanged.

The TipoString getter switches on Tipo, and each of the four cases writes its label into the tipoString field, breaks, and lets a shared return hand the field back. The field therefore does two jobs: it holds whatever the setter received, and it is scratch space for the getter. That makes a plain read change state, and it repeats the same assign-and-break pair in every case for no benefit.

The consequence shows when Tipo matches none of the cases. Suppose TipoString is set to "Otro", Tipo is FinFin, TipoString is read, and Tipo then becomes a value outside the four. Today the first read returns "Fin a fin (FF)" and also replaces "Otro", so the second read returns "Fin a fin (FF)" again, a label for a type the link no longer has. Without the first read, the same object would return "Otro". With the new lines the first read still returns "Fin a fin (FF)" and the second returns "Otro", whether or not anything read the property in between. If nothing was ever assigned, the second read gives null instead of the stale label. That unmatched case is the only result a caller can see differ.

I return each label straight from its case and let a default branch return the field. A lookup table of labels would also remove the repetition, but for four fixed strings it adds a static member and a lookup where the switch already reads well. Dropping the field and ignoring assigned values would be shorter still, but the setter is public and the fallback to its text is existing behaviour, so I keep both. The comment in the getter has to change because it speaks of the last stored value, and the field deserves a line stating its single remaining role.

A test should pin the four labels exactly, check that they win over an assigned text, and run the "Otro" sequence to show that a read in the middle does not affect the fallback.

@@ -9,6 +9,7 @@
     /// </summary>
     public class Vinculo : IDomainObject, IVinculo<RenglonDePresupuesto, Vinculo, RecursoComponente>
     {
+        // Text assigned through TipoString; only returned when Tipo has no label of its own.
         string tipoString;
 
         /// <summary>
@@ -68,24 +69,21 @@
         {
             get
             {
-                // An unmatched Tipo returns the last stored value, which may be one assigned
-                // through the setter.
+                // An unmatched Tipo returns the text assigned through the setter, which reading
+                // this property never changes.
                 switch (Tipo)
                 {
                     case TipoDeVinculo.InicioInicio:
-                        tipoString = "Inicio a inicio (II)";
-                        break;
+                        return "Inicio a inicio (II)";
                     case TipoDeVinculo.InicioFin:
-                        tipoString = "Inicio a fin (IF)";
-                        break;
+                        return "Inicio a fin (IF)";
                     case TipoDeVinculo.FinInicio:
-                        tipoString = "Fin a inicio (FI)";
-                        break;
+                        return "Fin a inicio (FI)";
                     case TipoDeVinculo.FinFin:
-                        tipoString = "Fin a fin (FF)";
-                        break;
+                        return "Fin a fin (FF)";
+                    default:
+                        return tipoString;
                 }
-                return tipoString;
             }
             set { tipoString = value; }
         }
